The VAT advance tests always work with an 88 per cent rate and a 103.29 minimum, so they would not notice a calculation that ignored the company's configured figures. The limits that decide whether the advance is due are also checked mostly from one side. Please cover a different rate and different minimums, including an advance equal to the minimum and one a cent below it. Also cover closing the day before and the day after the deadline, starting on the last day of the previous year, and a December debt exactly at the threshold. Existing checks must stay, and only the tests change.

Modello always builds its Dgcontabilita with PercentualeAccontoIva at 88 and ImportoMinimoAccontoIva at 103.29M, and its only parameter is the VAT periodicity. Every test that starts from it gets those two figures unless it replaces them itself. They are settings, though, so a calculation with 88 or 103.29 written into it would satisfy the expected 1086.41 just as well as one that reads the configuration. That is the first gap I want to close.

The second gap is about limits. The case for a closed company uses 30 June 2025, months away from the deadline, and the case for a new company uses 1 February 2025. The debt case is tighter, because its comment puts 117.37 one cent under the 117.38 base, but the value at the threshold itself has no case beside it. If a comparison turned from strictly less into less or equal, the 117.37 case would still pass.

For the minimum I give Modello a second optional parameter, defaulting to 103.29M. Calls that pass nothing, or only the periodicity, keep the figures they have now, and the default stays where the model is built. The alternative is to replace the whole DgContabilita object in every case that needs another minimum, which would repeat the percentage each time for no benefit.

For the percentage I do take that alternative, because only one test needs it. The present line assigns the constant 88, and I prefer not to assume the type of PercentualeAccontoIva by declaring a parameter for it: a constant in an object initializer converts where a variable might not. So the new test assigns a fresh Dgcontabilita with 50 per cent and the usual minimum. With a base of 1234.56, the calculation at 88 per cent gives 1086.4128, rounded to 1086.41, and at 50 per cent it must give 617.28. A rate fixed at 88 inside CalcoloAcconto passes today and fails the new test.

The minimum cases come in two pairs. With the default minimum, a base of 117.38 gives 103.2944, which rounds to 103.29, equal to the minimum, so the advance stays due; a base of 117.36 gives 103.2768, which rounds to 103.28 and is not due. With a base of 100 the advance is exactly 88, so a minimum of 88.00 leaves it due and a minimum of 88.01 does not. The second pair keeps the advance fixed and moves only the setting, which today's Modello offers no argument for. A minimum fixed at 103.29 would wrongly refuse the 88.00 case.

I leave out a base of 117.37 on purpose. It gives 103.2856, which is under 103.29 before rounding and equal to it after, so the right answer depends on which of the two values CalcoloAcconto compares. That is a question for the calculation itself, and I do not want a test to settle it by accident. The pairs I use give the same answer either way. They do rely on the minimum being a strict lower limit, which the message text "Importo acconto inferiore a " supports, since an amount equal to the minimum is not inferior to it.

These cases go in as integers in cents, because a C# attribute argument cannot be a decimal. Dividing by 100M inside the test gives exact decimals, whereas passing doubles would bring in a conversion that has nothing to do with the rule. Each case checks both ImportoAcconto and swEsonero, since the amount must be right even when the advance is not due. Despite its name, swEsonero is true when the advance is due, and I keep that reading.

For CtrEsonero I add one case to the existing theory of exclusions: a closing date of 29 November 2025, the day before the 30 November deadline, expecting the same "Azienda cessata" message. It sits beside the 30 June case and does not replace it. The message list is shared, so the text alone could already have been put there by the June case; the real weight is on the false result, which belongs to this model only.

The opposite side gets its own theory, where the advance must remain due: closing on 1 December 2025, starting on 31 December 2024, and a December debt of 117.38. The neighbouring test already shows that a debt of zero is not excluded, but zero says nothing about the upper end of the range. I do not decide what happens when the closing date is the deadline itself, because nothing I have settles it; that still has to be checked against the rule before anyone writes a case for it.

The opening comment says that each test changes only the one figure that decides its case. That no longer holds once tests also vary the rate or the minimum, so I reword it to speak of figures and to mention the configured ones. The production code is not touched. If one of the new cases fails, the comparison in the view model is what needs examining, and the case should not simply be relaxed to suit it.

@@ -1,8 +1,8 @@
 /*
  * The tests drive the VAT advance checks (CtrEsonero) and the advance calculation (CalcoloAcconto)
- * on a model built with no constructor by Modello. Each test then changes only the one figure that
- * decides its case, and reads the outcome from swEsonero, ImportoAcconto or the shared
- * MessageBox.Shown list.
+ * on a model built with no constructor by Modello. Each test then changes only the figures that
+ * decide its case, the configured percentage and minimum included, and reads the outcome from
+ * swEsonero, ImportoAcconto or the shared MessageBox.Shown list.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -21,12 +21,12 @@
     /// </summary>
     public class AccontoIvaTests
     {
-        private static AccontoIvaVVM Modello(string periodicita = "M")
+        private static AccontoIvaVVM Modello(string periodicita = "M", decimal minimo = 103.29M)
         {
             // GetUninitializedObject runs no constructor and no field initializer, so every
             // property that CtrEsonero or CalcoloAcconto reads has to be set by hand below.
             var model = (AccontoIvaVVM)RuntimeHelpers.GetUninitializedObject(typeof(AccontoIvaVVM));
-            model.DgContabilita = new Dgcontabilita { PercentualeAccontoIva = 88, ImportoMinimoAccontoIva = 103.29M };
+            model.DgContabilita = new Dgcontabilita { PercentualeAccontoIva = 88, ImportoMinimoAccontoIva = minimo };
             model.ImportoBaseAcconto = 117.38M;
             model.AziendaCorrente = new Aziende { DataInizioAttivita = new DateTime(2010, 1, 1) };
             model.AttivitaDatiAnnuali = new Aziendeattivitadatiannuali { Anno = 2025, PeriodicitaIva = periodicita };
@@ -56,6 +56,21 @@
         }
 
         [Fact]
+        public void LAccontoSegueLaPercentualeConfigurata()
+        {
+            var model = Modello();
+            model.DgContabilita = new Dgcontabilita { PercentualeAccontoIva = 50, ImportoMinimoAccontoIva = 103.29M };
+            model.swEsonero = true;
+            model.ImportoBase = 1234.56M;
+
+            model.CalcoloAcconto();
+
+            // 1234.56 × 50% = 617.28, where the default 88% would give 1086.41.
+            Assert.Equal(617.28M, model.ImportoAcconto);
+            Assert.True(model.swEsonero);
+        }
+
+        [Fact]
         public void UnAccontoSottoIlMinimoNonEDovuto()
         {
             var model = Modello();
@@ -75,7 +90,28 @@
         }
 
         [Theory]
+        [InlineData(11738, 10329, 10329, true)]
+        [InlineData(11736, 10329, 10328, false)]
+        [InlineData(10000, 8800, 8800, true)]
+        [InlineData(10000, 8801, 8800, false)]
+        public void IlMinimoConfiguratoDecideSeLAccontoEDovuto(int baseCent, int minimoCent, int accontoCent, bool dovuto)
+        {
+            // Attribute arguments cannot be decimal, so the amounts are in cents. 117.38 × 88% =
+            // 103.2944, which rounds to the 103.29 minimum and is not under it; 117.36 × 88% =
+            // 103.2768, which rounds to 103.28.
+            var model = Modello(minimo: minimoCent / 100M);
+            model.swEsonero = true;
+            model.ImportoBase = baseCent / 100M;
+
+            model.CalcoloAcconto();
+
+            Assert.Equal(accontoCent / 100M, model.ImportoAcconto);
+            Assert.Equal(dovuto, model.swEsonero);
+        }
+
+        [Theory]
         [InlineData("cessata", "Azienda cessata")]
+        [InlineData("vigilia", "Azienda cessata")]
         [InlineData("inizio", "Inizio attività anno corrente")]
         [InlineData("credito", "Credito imposta anno precedente")]
         [InlineData("debito", "Debito anno precedente inferiore a ")]
@@ -84,6 +120,8 @@
         {
             var model = Modello(caso == "annuale" ? "A" : "M");
             if (caso == "cessata") model.AziendaCorrente.DataFineAttivita = new DateTime(2025, 6, 30);
+            // The day before the 30 November deadline set in Modello.
+            if (caso == "vigilia") model.AziendaCorrente.DataFineAttivita = new DateTime(2025, 11, 29);
             if (caso == "inizio") model.AziendaCorrente.DataInizioAttivita = new DateTime(2025, 2, 1);
             if (caso == "credito") model.CreditoAP = -50M;
             // 117.37 is one cent under the ImportoBaseAcconto of 117.38 set in Modello; the
@@ -105,5 +143,22 @@
 
             Assert.True(model.CtrEsonero());
         }
+
+        [Theory]
+        [InlineData("chiusura")]
+        [InlineData("inizio")]
+        [InlineData("debito")]
+        public void AppenaEntroILimitiLAccontoRestaDovuto(string caso)
+        {
+            var model = Modello();
+            // Each case sits just on the due side of a limit that LAccontoNonEDovuto crosses: the
+            // day after the 30 November deadline, the last day of the previous year, and a
+            // December debt equal to the ImportoBaseAcconto of 117.38.
+            if (caso == "chiusura") model.AziendaCorrente.DataFineAttivita = new DateTime(2025, 12, 1);
+            if (caso == "inizio") model.AziendaCorrente.DataInizioAttivita = new DateTime(2024, 12, 31);
+            if (caso == "debito") model.DicembreAP = 117.38M;
+
+            Assert.True(model.CtrEsonero());
+        }
     }
 }
